When no prices for tomorrow exist yet, the component publishes -1 in tomorrow's forecast and 0 in tomorrow's CSV. Both can be genuine prices, so automations cannot tell a placeholder from data. Provide a boolean output stating whether real prices for tomorrow were received.

After a fetch, an empty tomorrow series gets a single entry of -1 at tomorrow's midnight, and an empty listTomorrow is replaced by hourly lines with the value 0. Electricity prices can be zero or negative, so neither number works as a marker. A rule that picks the cheapest slot of tomorrow would happily choose a -1 that stands for nothing.

I want to keep the placeholders exactly as they are, because existing projects may already rely on them. Changing -1 to something more extreme, or leaving the slots unsent, would alter what those projects receive. A separate boolean output, TomorrowAvailable, adds the missing information without touching any present value. I register it after the forecast grid so that the existing outputs keep their registration order, and the summary of the registered properties has to mention it too.

The state has to be captured from listTomorrow before the hourly zero lines go in, since afterwards the list is never empty. Sending is a different matter: if the flag went out at that point, a rule reacting to true could still read old placeholders from the forecast slots. I therefore send it at the end of the successful fetch, just before UpdateCurrentValue. When the state turns false, the placeholders arrive slightly ahead of the flag, which I accept as the less harmful order. The flag means that at least one point for tomorrow arrived, not that the day is complete, and it has no value until a fetch succeeds.

Take a response with no points for tomorrow: today the outputs carry -1 and 0 and nothing else says so; with the flag they carry the same numbers and TomorrowAvailable is false. If tomorrow has one real point at 00:00 with the value -1, the midnight slot again shows -1, but the flag is true. A test should pin down both cases, check that the placeholders are unchanged, and check that true is sent only after tomorrow's slots.

@@ -72,6 +72,11 @@
         private SharedProperty _spOutDataAllCsv;
         private SharedProperty _spOutDataTodayCsv;
         private SharedProperty _spOutDataTomorrowCsv;
+        /// <summary>
+        /// True when the last successful fetch held at least one price for tomorrow, false when the
+        /// outputs for tomorrow only carry placeholders.
+        /// </summary>
+        private SharedProperty _spOutTomorrowAvailable;
 
         private SharedProperty _spInUpdate;
         private SharedProperty _spOutCurrentValue;
@@ -150,7 +155,8 @@
 
         /// <summary>
         /// Registers the persisted settings and every shared property: control inputs, debug
-        /// output, the three CSV outputs, the current value and the forecast grid.
+        /// output, the three CSV outputs, the current value, the forecast grid and the flag that
+        /// tells whether prices for tomorrow are available.
         /// </summary>
         public override void InitStaticProperties()
         {
@@ -274,6 +280,10 @@
                 }
             }
 
+            _spOutTomorrowAvailable = SharedProperties.AddSharedProperty(GetID, "TomorrowAvailable", typeof(bool),
+                null,
+                true);
+
             #endregion
         }
 
@@ -800,6 +810,9 @@
                 {
                     tomorrow.Add(DateTime.Now.Date.AddDays(1), -1);
                 }
+                // Taken before the placeholder lines are added, because the list is never empty
+                // afterwards.
+                bool tomorrowAvailable = listTomorrow.Count > 0;
                 // When no data exists for tomorrow, the CSV gets 24 hourly lines with the value 0
                 // instead.
                 if (listTomorrow.Count == 0)
@@ -847,6 +860,10 @@
                 {
                     SetForecastSps(lastDt, lastValue, lastDt.Date.AddDays(1).AddMinutes(-1), lastValue.Value);
                 }
+
+                // Sent after the forecast slots, so that a receiver reacting to true already finds
+                // tomorrow's prices in them.
+                _spOutTomorrowAvailable?.SendValue(tomorrowAvailable);
 
                 UpdateCurrentValue();
             }
